Code that holds an extension service cannot tell a working service from the do-nothing one, so results that never arrive look like results that are still pending. Let callers ask the service whether it computes anything at all. Existing implementers must keep compiling and count as working.

`IExtensionService` exposes `OnResultsComputed` and `GetResults`, but nothing near them says whether the instance behind the interface ever does any work. `NoOpExtensionService` satisfies the same contract while its event stores no handler and never fires. A consumer that subscribes and waits therefore has no way to learn that the wait is pointless. The enriching measurement service awaits `ComputeNow` and calls `QueueComputation` through this interface, and the host resolves it from the provider, so callers normally hold only the interface type.

I want the service to answer the question itself, through a read-only boolean, `CanCompute`. The alternative is for callers to test `is NoOpExtensionService`, but that ties them to one concrete class and breaks as soon as someone wraps it or writes a second inert implementation. Returning null or throwing from the inert service would also carry the signal, but it would disturb callers that rely on it being harmless. A property adds information and leaves the existing members alone.

On the interface the property gets a default body returning true. `ExtensionService` implements this interface, and a member without a body would force it and any other implementer to change. True is the right default because an implementation normally exists to compute something; the inert one is the exception and says so explicitly. I declare the property publicly on `NoOpExtensionService`, so it can also be read from a variable of that class. A class that only inherits the default exposes it through the interface alone, which suits callers that hold `IExtensionService`. A wrapping implementation would have to forward the inner value, or it would report true over an inert service.

As an example, take an `IExtensionService` variable holding a `NoOpExtensionService`. Today a caller can attach a handler to `OnResultsComputed` and hears nothing, with no member to explain why. With the property, `CanCompute` gives false and the caller can skip the wait or show that extensions are unavailable. The same read on an implementer that does not mention the property gives true. A test should pin both: false for the inert class when read through the interface, and true for a minimal stub that leaves the member out.

@@ -13,6 +13,15 @@
 public interface IExtensionService
 {
 	event Action OnResultsComputed;
+
+
+	/// <summary>
+	/// Tells whether this service ever produces results. When it is false, queued work is
+	/// dropped and `GetResults` and `ComputeNow` always come back empty, so an empty dictionary
+	/// says nothing about the extension itself. The default is true, so implementers that do
+	/// compute need not override it.
+	/// </summary>
+	bool CanCompute => true;
 
 
 	Task<IReadOnlyDictionary< string, ExtensionResult>> GetResults( IAnalysisExtension extension, ExtensionGroup group, ExtensionConfiguration configuration);
@@ -35,6 +44,13 @@
 
 public class NoOpExtensionService : IExtensionService
 {
+	/// <summary>
+	/// Always false, which lets callers tell this service from one whose results are still
+	/// pending.
+	/// </summary>
+	public bool CanCompute => false;
+
+
 	/// <summary>
 	/// Both accessors are empty, so subscribing stores no handler and the event never fires.
 	/// </summary>
